When a heading, roll or pitch sigma arrives empty or non-numeric, the parsed sentence silently keeps the property's default, so a missing accuracy can pass for a perfect one. Negative or non-finite values are accepted as real sigmas, though a standard deviation can be neither. Any sigma without a usable reading should come out explicitly as an invalid angle, the same marker the program uses when there is no sentence at all. Each field should be judged on its own, so one bad field never costs the others. Usable readings must come through exactly as today.

The parsing constructor treats each of the three sigma fields the same way: if the string is non-empty and parses with the invariant culture, the property is assigned, otherwise nothing happens. The comment above those checks says so openly: the property keeps its default, because this constructor does not chain to the zeroing one. That default is an accident of the Angle type. If Angle is a struct, it is probably a zero angle; if it is a class, it is null.

Zero is the worst thing a missing sigma could look like. A sigma expresses uncertainty, so zero claims a perfect solution. The dashboard code compares these properties with warning levels, and a defaulted value slips under any positive level without a sign that nothing was received. Null would be no better, since the same code calls ToString on each property.

The program already has a word for "no value" here. RealTimeData falls back to Angle.Invalid for each sigma when the whole sentence is absent. A sentence that is present but lacks a field is the same situation on a smaller scale, so Angle.Invalid is the natural result. Chaining to the zeroing constructor would make the default predictable, but it would settle on precisely the misleading value. Making the properties nullable would express absence too, but it would alter their type for every reader and probably clash with the interface that carries pitch and roll.

The acceptance test is also too generous. NumberStyles.Float allows a leading sign, and double.TryParse recognises the invariant NaN and Infinity symbols, so such text becomes an Angle today. None of these can be a standard deviation. A negative number is especially awkward, because it sits below any sensible warning level just as zero does. I reject negative and non-finite values in the same place as unparsable ones. Zero itself stays acceptable, since a device may legitimately round a tiny sigma down to it, and negative zero also passes because it is not less than zero.

Take heading "0.052", roll "" and pitch "0.011". Under the present lines heading and pitch become new Angle(0.052) and new Angle(0.011), while roll is never assigned. Under the new lines heading and pitch get the very same construction and roll becomes Angle.Invalid. With heading "-1.000", the present lines store new Angle(-1), whereas the new ones store Angle.Invalid and still read roll and pitch normally.

The three checks differ only in the index they read and the property they set, so the rule belongs in one private helper, ParseSigma, taking the array and a MessageFields member. That keeps the index mapping in the enum, which matters because roll comes before pitch in the message. I keep the existing Angle constructor call as it is: which unit it takes is a separate question, and usable readings must not shift.

The empty catch can go with the old block. The length check guarantees the elements being read exist, and double.TryParse returns false for empty or null strings. At present a null heading entry throws on its Length access, the catch swallows it, and pitch and roll are skipped along with it. With the helper, only heading becomes invalid. The one thing the catch could still hide is an exception from the Angle constructor, which is improbable for a finite, non-negative number. The ArgumentOutOfRangeException for short arrays stays.

Tests should pin down a full set of good values with distinct roll and pitch, so that a swap would show, then an empty, a non-numeric, a negative and a NaN field in turn, each giving Angle.Invalid while its neighbours keep their readings. A "0" field should still yield a real zero angle. One thing remains to be checked outside this class: how Angle.Invalid behaves in the dashboard's greater-than comparisons and its ToString. It probably wraps a NaN, in which case the warnings simply stay off, as they do for a zero default, but the displayed text no longer suggests perfect accuracy.

@@ -1,7 +1,7 @@
 /*
  * Holds sigma values for heading, roll and pitch. One constructor sets all three to zero degrees.
- * The parsing constructor fills each value from its field only when the field is present and
- * numeric.
+ * The parsing constructor fills each value from its field when the field holds a finite,
+ * non-negative number, and marks the value as Angle.Invalid otherwise.
  */
 using ElleVo.Common.Units;
 using ElleVo.NavViewCore.Observations;
@@ -30,35 +30,34 @@
 
         public IxSeaSigmaHRPDataSentence(TimeSpan systemTime, string[] split) : base(systemTime)
         {
-            double value = 0;
-
             // Five elements are required because the highest index read, SigmaPitch, is 4.
             if (split.Length < 5)
             {
                 throw new ArgumentOutOfRangeException();
             }
 
-            try
+            // Every property is always assigned, and each field is judged on its own, so one
+            // unusable field does not affect the other two.
+            SigmaHeading = ParseSigma(split, MessageFields.SigmaHeading);
+            SigmaPitch = ParseSigma(split, MessageFields.SigmaPitch);
+            SigmaRoll = ParseSigma(split, MessageFields.SigmaRoll);
+        }
+
+        /// <summary>
+        /// Reads one sigma field. A sigma is a standard deviation, so a field that is empty, not
+        /// numeric, not finite or negative gives Angle.Invalid and never passes for zero.
+        /// </summary>
+        private static Angle ParseSigma(string[] split, MessageFields field)
+        {
+            double value;
+
+            if (!double.TryParse(split[(int)field], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.IsNaN(value) || double.IsInfinity(value) || value < 0)
             {
-                // Each field is applied only if it is non-empty and parses with the invariant
-                // culture. Otherwise the property keeps its default, because this constructor
-                // chains to the base class and not to the zeroing constructor.
-                if ((split[(int)MessageFields.SigmaHeading].Length > 0) && (double.TryParse(split[(int)MessageFields.SigmaHeading], NumberStyles.Float, CultureInfo.InvariantCulture, out value)))
-                {
-                    SigmaHeading = new Angle(value);
-                }
-                if ((split[(int)MessageFields.SigmaPitch].Length > 0) && (double.TryParse(split[(int)MessageFields.SigmaPitch], NumberStyles.Float, CultureInfo.InvariantCulture, out value)))
-                {
-                    SigmaPitch = new Angle(value);
-                }
-                if ((split[(int)MessageFields.SigmaRoll].Length > 0) && (double.TryParse(split[(int)MessageFields.SigmaRoll], NumberStyles.Float, CultureInfo.InvariantCulture, out value)))
-                {
-                    SigmaRoll = new Angle(value);
-                }
+                return Angle.Invalid;
             }
-            catch
-            {
-            }
+
+            return new Angle(value);
         }
 
         public Angle SigmaHeading { get; set; }
